A trip-settings response that has the right shape but carries a number too large for its field, such as a start/stop speed of 300, makes Fill throw instead of falling back to the default trip settings. A response that does not match at all already gets that fallback, so an unusable value should not be treated more harshly than an unusable packet. Treat such a response as not parsed: use the default settings, report through the out flag that the supplied input was not used, and never store a partly read row. Valid responses must give the same results as today.

Fill currently decides whether the supplied response is usable from one thing only, match.Success. It puts that in suppliedInputParsed, and only when it is false does it switch to DefaultValue. The conversions come later, after the choice has been made. So the method commits to the supplied text before it knows whether the numbers fit, and by the time byte.Parse or ushort.Parse objects, the fallback is already behind it.

The existing comment beside the start/stop speed admits this: a value above 255 overflows the byte. The pattern checks digits and separators, not magnitude, so it cannot protect the conversions. The same holds for the timeout, which goes through ushort.Parse, and for the reserved field, which goes through uint.Parse. There is a smaller variant too: in .NET \d also matches decimal digits outside ASCII, which the number parsers reject with a FormatException. Both are the same fault, a matched group that cannot be converted.

Take P:STrip:1,300,60,0,0 followed by the end token. Today the match succeeds, suppliedInputParsed becomes true, and byte.Parse("300") throws an OverflowException before AddTripRow is reached, so no row is stored and the caller gets no return value. With the new code the first attempt fails, the flag is false, and the default text P:STrip:1,5,60,0,0 is read instead. The stored row has enable 1, start/stop speed 5, timeout 60, continuous counting 0 and reserved 0, and Fill returns true. By contrast, P:STrip:0,10,120,1,7 with its end token gives 0, 10, 120, 1 and 7 both before and after, with the flag true.

The cure is to make matching and converting a single question asked of a text, and to ask it first of the input and then of DefaultValue. I put that in a private helper, TryCreateRow, which returns false if the pattern fails or any number does not convert. Fill then becomes short: record the result of the first attempt in suppliedInputParsed, try the default only if that attempt failed, and add whichever row came out. Both texts go through the same reading code, so they cannot drift apart.

Tightening the pattern is the other obvious route, but expressing 0 to 255 or the limit of a uint in a regular expression is hard to read and duplicates what the numeric types already know. Wrapping the present body in a catch for OverflowException and FormatException would work, but it uses exceptions for an expected outcome and would still need the reading code a second time for the default. TryParse says directly what I mean.

I also considered clamping, or replacing only the field that is out of range. Either would store a mixture of device values and invented ones, and the single out flag has no way to report that. The fallback already works on the whole response, so one bad number rejects the whole response. That means a good timeout is dropped along with a bad speed, which I accept because the flag tells the caller that the supplied input was not used.

The order inside the helper matters. All four numbers are converted into locals before NewTripRow is called, so a rejected response never creates a row, let alone a half-filled one. The enable field keeps its present rule, 1 only for the text "1" and 0 otherwise, so a 2 there is still read as 0 and does not trigger the fallback. A null input still throws from Regex.Match, as it does now; I leave that alone because it is a caller's mistake and not a device response. Only the first match in the text is considered, also as now.

The signature of Fill stays as it is, and ProfileParseInvoker creates this parser with no arguments, which keeps working. What a caller can notice is that an oversized number now yields a true return with suppliedInputParsed false where an exception used to escape. If some caller relies on catching that exception, it would have to look at the flag instead; that still has to be checked. The opening comment speaks only of a response that does not match, so it needs the second reason for falling back, and the out parameter deserves a description.

Tests should pin the boundaries: a speed of 255 is stored and 256 falls back, a timeout of 65535 is stored and 65536 falls back, and a reserved value of 4294967295 is stored while 4294967296 falls back. Each fallback case should assert the flag, the return value, the default values and that exactly one row was added. One ordinary response and one that does not match at all should confirm that those two paths behave as before.

@@ -1,6 +1,7 @@
 /*
  * Parses a trip-settings response into one new Trip row for the profile's current profile. When
- * the supplied response does not match, it uses DefaultValue's text instead, and the out flag
+ * the supplied response does not match, or holds a number that does not fit its field, it uses
+ * DefaultValue's text instead, and the out flag
  * reports which text was used.
  */
 namespace FM11YXConfigurator.Protocol.Parsing
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Five comma-separated numeric fields follow P:STrip:. The end token must follow the last
-        /// field directly, with none of the whitespace the System pattern allows.
+        /// field directly, with none of the whitespace the System pattern allows. The pattern does
+        /// not check that a number fits its field; TryCreateRow does.
         /// </summary>
         private static readonly Regex tripRegex =
             new Regex(@"P:STrip:(?<enable>\d)," +
@@ -29,32 +31,16 @@
         /// </summary>
         /// <param name="input">input response string</param>
         /// <param name="profile"></param>
+        /// <param name="suppliedInputParsed">True if the row was read from input, false if input
+        /// was unusable and DefaultValue's text was tried instead.</param>
         /// <returns>True if parsing was succesfull, false otherwise.</returns>
         public bool Fill(string input, Profile profile, out bool suppliedInputParsed)
         {
-            var match = tripRegex.Match(input);
-            suppliedInputParsed = match.Success;
+            Profile.TripRow row;
+            suppliedInputParsed = TryCreateRow(input, profile, out row);
 
-            if (!suppliedInputParsed)
+            if (suppliedInputParsed || TryCreateRow(DefaultValue, profile, out row))
             {
-                input = DefaultValue;
-                match = tripRegex.Match(input);
-            }
-
-            if (match.Success)
-            {
-                Profile.TripRow row = profile.Trip.NewTripRow();
-
-                row.ProfileId = profile.CurrentProfileId;
-                // Enable is 1 only for the text "1", otherwise 0.
-                row.Enable = Convert.ToByte(match.Groups["enable"].Value.Equals("1"));
-                // Plain Parse throws on a group it cannot convert; for example, a start/stop speed
-                // above 255 overflows the byte.
-                row.StartStopSpeed = byte.Parse(match.Groups["startStopSpeed"].Value);
-                row.Timeout = ushort.Parse(match.Groups["ignitionTimeout"].Value);
-                row.ContinuousCounting = byte.Parse(match.Groups["continuousCounting"].Value);
-                row.Reserved1 = uint.Parse(match.Groups["reserved1"].Value);
-
                 profile.Trip.AddTripRow(row);
                 return true;
             }
@@ -73,6 +59,38 @@
         }
 
         /// <summary>
+        /// Creates a Trip row from text without adding it to the table. Returns false, with a null
+        /// row, when text does not match or one of its numbers does not fit its field.
+        /// </summary>
+        private static bool TryCreateRow(string text, Profile profile, out Profile.TripRow row)
+        {
+            byte startStopSpeed, continuousCounting;
+            ushort timeout;
+            uint reserved1;
+
+            row = null;
+            var match = tripRegex.Match(text);
+            if (!match.Success
+                || !byte.TryParse(match.Groups["startStopSpeed"].Value, out startStopSpeed)
+                || !ushort.TryParse(match.Groups["ignitionTimeout"].Value, out timeout)
+                || !byte.TryParse(match.Groups["continuousCounting"].Value, out continuousCounting)
+                || !uint.TryParse(match.Groups["reserved1"].Value, out reserved1))
+            {
+                return false;
+            }
+
+            row = profile.Trip.NewTripRow();
+            row.ProfileId = profile.CurrentProfileId;
+            // Enable is 1 only for the text "1", otherwise 0.
+            row.Enable = Convert.ToByte(match.Groups["enable"].Value.Equals("1"));
+            row.StartStopSpeed = startStopSpeed;
+            row.Timeout = timeout;
+            row.ContinuousCounting = continuousCounting;
+            row.Reserved1 = reserved1;
+            return true;
+        }
+
+        /// <summary>
         /// Gets profile ID. All profiles have unique id's
         /// </summary>
         public short ID { get { return (short)ParserID.Trip; } }
